DotLine can mark only one level. Anyone who wants several guide levels at regular distances, say 30, 50 and 70, has to add the formula once per level and keep the values in step by hand. Let one instance draw a small ladder: the existing level as the lowest line, plus a chosen number of further lines above it (none by default, at most 20 offered) at a chosen whole-number distance (10 by default). All lines share today's look. Without extra lines, or with a distance that isn't positive, only the single line appears. The description shown to users should mention the option.

Today the formula has one input, N, registered through AddParam as an INTEGER with "0", "0" and "20000" as its values. Run converts that one double to a FormulaData, gives it the attributes "StyleDash,ColorRed" and returns a FormulaPackage around an array that always holds exactly one element. So the single level is built into the shape of Run: no setting of N yields a second line. Guide levels tend to come in regular sets, and the only way to get a set here is to repeat the whole formula and retype each level.

The return statement already points to the solution. FormulaPackage takes a FormulaData array, so several constant lines can travel in one package without any new type or call. What is missing is a way to say how many lines and how far apart. I add two public double fields next to N, called EXTRA and SPACING, and register each with AddParam in the same form as N. I assume the framework fills them by name, as it presumably does for N, which is why the field names and parameter names must match exactly.

I consider a fixed set of further level inputs, one per line, but reject it. It needs a rule for telling an unused level from a level of 0, and 0 is N's own default, so it is a legitimate value. A count and a distance avoid that ambiguity, and they keep the levels in step when N moves. I also count the extra lines rather than the total, because a field that nobody sets is 0 in C#, and 0 extra lines is precisely today's behaviour. If something creates the class and sets only N, it still gets one line. N stays the first registered parameter, in case anything relies on position.

With N at 30, the present code returns one dashed red line at 30, and that is all it can do. Under the new code the same input with EXTRA at its default 0 gives an array of length one, whose only level is 30 + 0 * SPACING, so again 30. With N at 30, EXTRA at 2 and SPACING at 20, the array has three entries at 30, 50 and 70, each carrying the same "StyleDash,ColorRed" string.

The awkward input is a distance of zero or less. Zero would stack every line on the same level, and a negative value would run downwards, against the promise that N is the lowest line. The AddParam entry for SPACING lists "1" as its lower value, but I don't want to rest on that being enforced, and an unset field is 0 anyway. Run therefore treats a distance that isn't positive as no extra lines, and does the same for a negative EXTRA, which would otherwise produce a bad array length. A fractional EXTRA is cut down to the whole number below it. The 20 offered for EXTRA is a limit in the parameter entry only; Run doesn't clamp to it.

The conversion from double to FormulaData and the SetAttrs call have to happen per line, because each level is its own data object. The comment explaining why the conversion is done manually still holds, so it moves into the loop with the code it explains. The summary on N needs a word about being the lowest level, and the Description text should mention the extra lines so that users can discover the option.

A test should pin down that setting only N yields one entry at that level, that 30, 2 and 20 yield 30, 50 and 70 in that order, and that EXTRA at 2 with SPACING at 0 falls back to the single line at N. It still has to be checked in a chart that several constant, unnamed lines in one package all get drawn; the array argument suggests so, but these lines alone don't prove it.

@@ -12,9 +12,20 @@
     public class DotLine : FormulaBase
     {
         /// <summary>
-        /// Level of the dashed line. Its AddParam entry lists 0 where HL lists 1.
+        /// Level of the dashed line, the lowest one if there are several. Its AddParam entry lists 0
+        /// where HL lists 1.
         /// </summary>
         public double N;
+
+        /// <summary>
+        /// Number of further lines above N. With 0 only the line at N is drawn.
+        /// </summary>
+        public double EXTRA;
+
+        /// <summary>
+        /// Distance from each line to the next one above it. Only matters when EXTRA is above 0.
+        /// </summary>
+        public double SPACING;
 
         /// <summary>
         /// Constructor.
@@ -24,6 +35,9 @@
             //The AddParam method adds an input parameter for the end user to control the behavior of the formula. 
             //The first value is the name of the parameter, and the next four are the components required to set it up in the formula framing screen.
             AddParam("N", "0", "0", "20000", "", FormulaParamType.INTEGER);
+            //No extra lines by default, so that the formula draws the single line at N.
+            AddParam("EXTRA", "0", "0", "20", "", FormulaParamType.INTEGER);
+            AddParam("SPACING", "10", "1", "20000", "", FormulaParamType.INTEGER);
         }
 
         /// <summary>
@@ -36,17 +50,25 @@
             //assign our data provider
             DataProvider = DP;
             
-            // setup our double scripting variable so that it receives a 
-            // reference to the data object
-            // normally, any indicator function called in the scripting would do this
-            // but for a simple constant it doesn't, so we do it manually here
-            FormulaData n = (FormulaData) N;
-            //custimize the line by making it dotted and red
-            n.SetAttrs( "StyleDash,ColorRed" );
+            // a spacing that is not positive would stack the lines or run below N,
+            // so only the line at N is drawn then
+            int extra = EXTRA > 0 && SPACING > 0 ? (int) EXTRA : 0;
+            FormulaData[] lines = new FormulaData[ extra + 1 ];
+            for( int i = 0; i < lines.Length; i++ )
+            {
+                // setup our double scripting variable so that it receives a
+                // reference to the data object
+                // normally, any indicator function called in the scripting would do this
+                // but for a simple constant it doesn't, so we do it manually here
+                FormulaData n = (FormulaData) ( N + i * SPACING );
+                //custimize the line by making it dotted and red
+                n.SetAttrs( "StyleDash,ColorRed" );
+                lines[ i ] = n;
+            }
 
             // Attributes go in as one comma-separated string. Style and colour are fixed here and
             // are not user parameters.
-            return new FormulaPackage( new FormulaData[] { n } );
+            return new FormulaPackage( lines );
         }
 
         /// <summary>
@@ -56,7 +78,7 @@
 
         public override string Description
         {
-            get { return "Displays a dotted horizontal line"; }
+            get { return "Displays a dotted horizontal line, with optional evenly spaced lines above it"; }
         }
     }
 }
